OnlineOffer spells out the layout of a KFI reference in several places. The rule for picking the KFI number out of a reference exists twice, the zero padding is written by hand three times, and the dash and the digit counts are bare literals. Reading the index XML entry repeats the same node lookups, and the malformed-entry text is typed twice. A change to any of these rules can easily be made in one place and missed in another. Each rule should be stated once, with results, exceptions, message texts and stored format exactly as today.

The class both takes KFI references apart and puts them together, and the knowledge needed for that is scattered. The constructor that takes explicit values splits `kfiRef` on a dash and parses element one. The `KfiReference` setter does exactly the same to `value`. The getter then rebuilds the string with a third copy of the dash and two hand-written `PadLeft` calls. Nothing ties these together, so the reading side and the writing side agree only because somebody typed the same literals each time.

That agreement matters more than usual here. The search index writes `KfiReference` into the `KfiRef` node of an entry, and the case code finds an existing offer by comparing both the document reference and the KFI reference. If the parsing and the formatting drifted apart, an offer could probably go unmatched or come back from the index with the wrong number. I therefore want the layout stated once, and I want the strings themselves to stay identical.

The layout comes down to a separator and two widths: twelve digits for the application number and three for the KFI number. `ApplicationNumerAsString` uses a different width, eight, for the same application number. That difference is easy to mistake for an error when all one sees is a bare 8 in one getter and a bare 12 in another. Named constants next to `GbCulture` make it plain that both widths are deliberate, so I give each of them a name and a short summary.

For parsing I use one private static method, `ParseKfiNumber`, called from both the first constructor and the setter. The first constructor could instead assign through `KfiReference`, as the XML constructor does, and that would also remove the duplicate. I prefer the method because it gives the rule a name and a natural home for the comment on what a bad reference does. That comment sits in the first constructor today, although it is just as true of the setter.

The method has to fail the way the present lines fail. A reference without a dash yields a one-element array, so index one throws `IndexOutOfRangeException`. Text that is not a number throws `FormatException` from `Int32.Parse`, and a null reference fails on the `Split` call. Keeping the same split, index and parse keeps all three. Passing the separator as a char rather than through `"-".ToCharArray()` splits at the same positions.

Take "000000000123-007" as an input. Today the split gives "000000000123" and "007", and the parse gives 7. With application number 123 the getter returns "000000000123-007" again. Under the new code `ParseKfiNumber` gives the same 7, and the getter joins `PadNumber(123, 12)`, a dash and `PadNumber(7, 3)` into the same string. A reference with a second dash, such as "123-007-2", gives 7 in both cases, because only element one is ever read. I word the comment so that it says so.

For the padding I considered the numeric format strings "D12" and "D3", which are shorter than a helper. They behave differently for negative numbers, though: `PadLeft` turns -5 into "0000000000-5", while "D12" puts the sign in front of the zeros and adds a character. Negative application numbers are probably never valid, but a tidy-up is no reason to alter them. `PadNumber` keeps `ToString().PadLeft(width, '0')` as it stands, and it serves the 8-digit property as well.

The XML constructor has its own repetition. `DocRef`, `KfiRef` and `TimeStamp` are each fetched with `SelectSingleNode` followed by `InnerText`, and `PdfLocation` is looked up twice, once to test for null and once to read it. There are really two cases here, a child that must be present and a child that may be absent, and the present code leaves the reader to work that out. Two small readers, one for each case, put the distinction into their names.

The required reader deliberately adds no check of its own. A missing `DocRef` causes a `NullReferenceException` today, and the comment above that parse says so. Turning it into a friendlier error would change what a caller can catch, which is a separate decision from removing repetition. So `ReadRequiredText` dereferences the node directly, and its own comment records that consequence. The fallback for an unreadable timestamp, the first of January 1970, also stays where it is, and only the source of the text passed to `TryParse` changes form.

The optional reader returns null when the child is missing. The present code leaves `_OfferPdfFilePath` unassigned in that case, and since a string field starts out as null, assigning null has the same result. An entry without `PdfLocation` therefore still has no path, and an empty `PdfLocation` element still gives an empty string. The comment there says the path "stays" null, which is no longer quite accurate once it is always assigned, so I adjust that word.

In the catch block the sentence about a malformed entry is built twice, once for the log and once for the exception. For application 123 both read "Malformed Online offer Xml found for application 00000123". I build it once in a local and pass it to both. The log call still comes first, the outer XML is still logged after it when the entry is not null, and the original exception is still passed as the inner one. The comment just above speaks only of the log message, so I widen it to cover both uses.

I considered going further and moving the KFI reference into a small type of its own. That would suit a program in which many classes handle these references, but from here it looks like more structure than two fields and one format deserve. It would also tempt me to change the public surface, and callers depend on `KfiReference` being a string and `DocumentReference` being a number. Everything new is private, so neither the index code nor the case code has anything to adapt to.

A test should pin down the round trip and the failures rather than the helpers. Building an offer from 123 and "000000000123-007" should give `KfiNumber` 7 and the same reference back, and `ApplicationNumerAsString` should be "00000123". The setter should accept the same text and reject "123" with `IndexOutOfRangeException`, just as the constructor does. For the XML constructor, one entry with `PdfLocation` and one without cover the optional child, and an entry lacking `DocRef` should still raise `NullReferenceException`.

@@ -18,6 +18,26 @@
         /// </summary>
         private static readonly CultureInfo GbCulture = CultureInfo.CreateSpecificCulture("en-GB");
 
+        /// <summary>
+        /// Stands between the application number and the KFI number in a KFI reference.
+        /// </summary>
+        private const char KfiSeparator = '-';
+
+        /// <summary>
+        /// Digits the application number is padded to inside a KFI reference.
+        /// </summary>
+        private const int KfiApplicationNumberWidth = 12;
+
+        /// <summary>
+        /// Digits the KFI number is padded to inside a KFI reference.
+        /// </summary>
+        private const int KfiNumberWidth = 3;
+
+        /// <summary>
+        /// Digits the application number is padded to when it is given on its own.
+        /// </summary>
+        private const int ApplicationNumberWidth = 8;
+
         private readonly int _ApplicationNumber;
         private readonly long _DocumentReference;
         private string _OfferPdfFilePath;
@@ -28,10 +48,7 @@
         {
             _ApplicationNumber = applicationNumber;
             _DocumentReference = documentReference;
-            // Keeps only the part after the first dash, so "000000000123-007" gives 7. A reference
-            // with no dash throws IndexOutOfRangeException, and non-numeric text throws
-            // FormatException.
-            _KfiNumber = Int32.Parse(kfiRef.Split("-".ToCharArray())[1]);
+            _KfiNumber = ParseKfiNumber(kfiRef);
             
             // Unlike the XML constructor, an unparseable timestamp throws here.
             _TimeStamp = DateTime.Parse(timeStamp, GbCulture);
@@ -46,37 +63,33 @@
             {
                 // Only XmlException is caught below. A missing child node surfaces as
                 // NullReferenceException, and a non-numeric DocRef surfaces as FormatException.
-                _DocumentReference = Int64.Parse(onlineOfferIndexEntry.SelectSingleNode("DocRef").InnerText);
+                _DocumentReference = Int64.Parse(ReadRequiredText(onlineOfferIndexEntry, "DocRef"));
                 // The setter keeps only the number after the dash. The application part of the
                 // stored reference is discarded and rebuilt from ApplicationNumber.
-                KfiReference = onlineOfferIndexEntry.SelectSingleNode("KfiRef").InnerText;
+                KfiReference = ReadRequiredText(onlineOfferIndexEntry, "KfiRef");
 
 
                 // This parse uses the current culture, not en-GB, and falls back to a fixed
                 // constant instead of throwing.
-                if (!DateTime.TryParse(onlineOfferIndexEntry.SelectSingleNode("TimeStamp").InnerText,
-                                       out _TimeStamp))
+                if (!DateTime.TryParse(ReadRequiredText(onlineOfferIndexEntry, "TimeStamp"), out _TimeStamp))
                 {
                     _TimeStamp = new DateTime(1970, 1, 1);
                 }
 
-                // Without a PdfLocation node the path stays null, so Downloaded reports false.
-                if (onlineOfferIndexEntry.SelectSingleNode("PdfLocation") != null)
-                {
-                    _OfferPdfFilePath = onlineOfferIndexEntry.SelectSingleNode("PdfLocation").InnerText;
-                }
+                // Without a PdfLocation node the path is null, so Downloaded reports false.
+                _OfferPdfFilePath = ReadOptionalText(onlineOfferIndexEntry, "PdfLocation");
             }
             catch (XmlException ex)
             {
                 // The application number is assigned before the try block, so it is available for
-                // the log message.
-                Logging.Log.Info("Malformed Online offer Xml found for application " + ApplicationNumerAsString);
+                // the message, which is both logged and thrown.
+                string message = "Malformed Online offer Xml found for application " + ApplicationNumerAsString;
+                Logging.Log.Info(message);
                 if (onlineOfferIndexEntry != null)
                 {
                     Logging.Log.Info(onlineOfferIndexEntry.OuterXml);
                 }
-                throw new XmlException("Malformed Online offer Xml found for application " + ApplicationNumerAsString,
-                                       ex);
+                throw new XmlException(message, ex);
             }
         }
 
@@ -105,8 +118,8 @@
         public string KfiReference
         {
             // Application 123 with KFI number 7 gives "000000000123-007".
-            get { return String.Format("{0}{1}{2}", ApplicationNumber.ToString().PadLeft(12, '0'), "-", _KfiNumber.ToString().PadLeft(3, '0')); }
-            set { _KfiNumber = Int32.Parse(value.Split("-".ToCharArray())[1]); }
+            get { return PadNumber(ApplicationNumber, KfiApplicationNumberWidth) + KfiSeparator + PadNumber(_KfiNumber, KfiNumberWidth); }
+            set { _KfiNumber = ParseKfiNumber(value); }
         }
 
         public int KfiNumber
@@ -122,7 +135,41 @@
         public string ApplicationNumerAsString
         {
             // Pads to 8 digits, so 123 gives "00000123", unlike the 12-digit pad in KfiReference.
-            get { return ApplicationNumber.ToString().PadLeft(8, '0'); }
+            get { return PadNumber(ApplicationNumber, ApplicationNumberWidth); }
+        }
+
+        /// <summary>
+        /// Takes the KFI number out of a full KFI reference.
+        /// </summary>
+        private static int ParseKfiNumber(string kfiReference)
+        {
+            // Keeps only the part after the first dash, up to a second dash if there is one, so
+            // "000000000123-007" gives 7. A reference with no dash throws
+            // IndexOutOfRangeException, and non-numeric text throws FormatException.
+            return Int32.Parse(kfiReference.Split(KfiSeparator)[1]);
+        }
+
+        private static string PadNumber(int number, int width)
+        {
+            return number.ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Reads a child that every index entry must have. A missing child surfaces as
+        /// NullReferenceException.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode indexEntry, string childName)
+        {
+            return indexEntry.SelectSingleNode(childName).InnerText;
+        }
+
+        /// <summary>
+        /// Reads a child that an index entry may lack. A missing child gives null.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode indexEntry, string childName)
+        {
+            XmlNode child = indexEntry.SelectSingleNode(childName);
+            return child == null ? null : child.InnerText;
         }
     }
 }
